When a diagnosis finds an issue, callers can see that something is wrong but not which task response caused it: the overall diagnostic response stays null. The overall result code is also unreliable. It stays at -1 when the recognised interactive task issue comes after some other issue, and once mapped it never goes back, even if the responses change.

Make the overall response report the response that decided the outcome, preferring a recognised issue wherever it sits and otherwise the first issue. The code should always reflect the current responses. The overall result must not change.

The diagnosis offers three overall answers, and today only one of them can be trusted. OverallResult is sound: it is IssueDetected if any response reports an issue and NoIssuesDetected otherwise. OverallDiagnosticResponse simply returns the _overallResponse field, and nothing in the class assigns that field, so a caller gets null even when an issue was plainly found. Someone who wants to show which task failed has to walk TaskResponses and repeat the search this class has already done.

OverallResultCode has two separate faults, both from how IsIssueFound works. The method returns at the first issue it meets and only looks at the name and code of that one item. If that item is not the "Sample Interactive Task" with code 123456789, a later response that is exactly that never gets a chance. The second fault is that the mapping is a side effect on _resultCode, which starts at -1 and is only ever set to 808123456. Nothing puts it back.

Take two responses, both IssueDetected: the first named "Disk" with code 7, the second the interactive task with code 123456789. At present OverallResult is IssueDetected, OverallResultCode is -1 and OverallDiagnosticResponse is null. Swap them and the code becomes 808123456, so the answer depends on the order in which the tasks ran. With the new lines both orders give IssueDetected, 808123456 and the interactive response itself.

The sticky code shows up when the list changes. TaskResponses is the same list object the scan reads, so a caller can alter it after construction. With just the interactive issue in the list, one read gives 808123456. Clear the list and OverallResult becomes NoIssuesDetected while the code still says 808123456, which contradicts it. Under the new lines the code goes back to -1, because it is worked out from the responses on each read and no field remembers it.

The cause behind all of this is that the scan returns a status when the useful answer is a response. So I let the search return the deciding response, or null when there is no issue, and derive the other answers from it. A mapped issue wins as soon as it is found; otherwise the first issue is kept as the fallback. OverallResult only asks whether there is a deciding response, so its value is the same as before for every list. OverallResultCode asks whether that response is the recognised one.

I considered the smaller step of assigning _overallResponse inside the existing loop, since the field is already there for it. That would repeat the fault of _resultCode: the response would be null until some other property happened to trigger the scan, and it would go stale once the list changed. Computing everything once in the constructor would avoid the ordering trouble but would ignore later additions to the list, which the present reads do pick up. Scanning on each read costs little for a list of task responses and keeps the current behaviour in that respect.

The _overallResponse field is public, so other code may be setting it, odd as that would be. I keep it, and a value assigned there still takes precedence in OverallDiagnosticResponse. Assigning it has no influence on the result or the code today, and I leave that so. The name, the task code and the overall code become private constants, because the literals buried in the loop say little about what they mean; their values stay as they are, and so does the -1 for an issue without a mapping.

One consequence of looking past the first issue is that more items are examined than before. The item type is declared non-nullable, so a null entry should not occur, but one sitting after the first issue would now fail where it was previously skipped. I compare the result code before the task name, so the metadata is only read for an item whose code already matches. The diagnostics that build a SampleDiagnosis pass a list and their metadata, and that constructor call stays valid. SampleCaller compares OverallResult with StatusId.Success, a value this property never returns; that is a matter for the caller and I do not alter it here.

Tests should pin the two-issue case in both orders, checking the code and that the returned response is the same instance as the interactive one. An unmapped issue on its own should give IssueDetected, -1 and that response, and two unmapped issues should give the first. A recognised name and code on a response whose status is not IssueDetected must not count. An empty list should give NoIssuesDetected, -1 and null. Finally, reading the code, clearing the list and reading it again should give 808123456 and then -1.

@@ -1,9 +1,10 @@
 /*
  * Summarises a list of task responses as one diagnosis: IssueDetected if any response reports an
- * issue, otherwise NoIssuesDetected. OverallResult and OverallResultCode both rescan the list on
- * every read through IsIssueFound. That scan stops at the first issue and sets the result code
- * only for one specific task name and code. SampleDiagnosticMetaData supplies a fixed name,
- * description and version, plus a per-instance Guid.
+ * issue, otherwise NoIssuesDetected. The overall result, code and response all rescan the list on
+ * every read through FindDecidingResponse. That scan prefers an issue with a mapped overall code,
+ * wherever it sits in the list, and otherwise settles on the first issue.
+ * SampleDiagnosticMetaData supplies a fixed name, description and version, plus a per-instance
+ * Guid.
  */
 using CDXCore.Interfaces;
 using CDXCore.Samples.Tasks;
@@ -12,6 +13,12 @@
 {
     public class SampleDiagnosis : IDiagnosis
     {
+        // The one task issue that has an overall code of its own; everything else reports -1.
+        private const string MappedTaskName = "Sample Interactive Task";
+        private const int MappedTaskCode = 123456789;
+        private const int MappedOverallCode = 808123456;
+        private const int UnmappedOverallCode = -1;
+
         private readonly IList<ITaskResponse> _taskResponses;
         private readonly StatusId _overallResult;
         public ITaskResponse? _overallResponse;
@@ -22,49 +29,57 @@
             TaskResponses = _taskResponses;
             DiagnosticMetaData = diagMetaData;
         }
-        public StatusId OverallResult { get { return IsIssueFound(); } }
+        public StatusId OverallResult { get { return FindDecidingResponse() == null ? StatusId.NoIssuesDetected : StatusId.IssueDetected; } }
 
         /// <summary>
-        /// Starts at -1 and is only ever set to 808123456, never reset, so once mapped it stays
-        /// mapped for the life of this object.
+        /// Worked out from the current responses on every read. With no mapped issue among them,
+        /// the code is -1.
         /// </summary>
-        private int _resultCode = -1;
+        public int OverallResultCode
+        {
+            get
+            {
+                ITaskResponse? deciding = FindDecidingResponse();
+                return deciding != null && HasMappedCode(deciding) ? MappedOverallCode : UnmappedOverallCode;
+            }
+        }
 
         /// <summary>
-        /// IsIssueFound is called only for its effect on _resultCode. With no matching issue, the
-        /// code stays -1.
+        /// The response that decided the outcome, or null when no issue was found. A value
+        /// assigned to _overallResponse takes precedence.
         /// </summary>
-        public int OverallResultCode { get { IsIssueFound(); return _resultCode; } }
-
-        public ITaskResponse? OverallDiagnosticResponse { get { return _overallResponse; } }
+        public ITaskResponse? OverallDiagnosticResponse { get { return _overallResponse ?? FindDecidingResponse(); } }
 
         public ITaskMetaData DiagnosticMetaData { get; }
 
         public IList<ITaskResponse> TaskResponses { get; }
 
-        private StatusId IsIssueFound()
+        private ITaskResponse? FindDecidingResponse()
         {
+            ITaskResponse? firstIssue = null;
             foreach (ITaskResponse item in _taskResponses)
             {
-                // For example, responses [NoIssuesDetected, IssueDetected] return IssueDetected at
-                // the second item. Items after the first issue are never examined.
                 if (item.StatusId == StatusId.IssueDetected)
                 {
-                    // return the first one found
-                    if (item.TaskMetaData.TaskName == "Sample Interactive Task")
+                    // A mapped issue decides at once, even after unmapped ones.
+                    if (HasMappedCode(item))
                     {
-                        // OverallResultCode stays -1 unless this exact name and code are matched.
-                        if (item.ResultCode == 123456789)
-                        {
-                            _resultCode = 808123456;
-                        }
+                        return item;
                     }
-                    return StatusId.IssueDetected;
+                    firstIssue ??= item;
                     
                 }
             }
 
-            return StatusId.NoIssuesDetected;
+            return firstIssue;
+        }
+
+        /// <summary>
+        /// Both the exact task name and the exact code must match.
+        /// </summary>
+        private static bool HasMappedCode(ITaskResponse item)
+        {
+            return item.ResultCode == MappedTaskCode && item.TaskMetaData.TaskName == MappedTaskName;
         }
 
 
